The dispatch detail page copes badly when the server sends back nothing. If the cart reply is an empty list, the cart badge keeps the count from an earlier visit instead of showing that the cart is empty. If the voucher detail reply is empty or `null`, the user gets a cryptic null-argument error. If it is an empty list, the header silently keeps whatever text the layout started with.

Empty replies should be treated as "no data". The badge should read 0, and a voucher without rows should show blank header values and a clear message saying no details were found.

Today `GetCart` deserializes the cart reply into a list of dictionaries and reads `cRows[0]["CNT"]` straight away. When the server answers with an empty list, indexing the first element throws. The empty catch swallows it and `this.cart.Text` keeps its previous value, which the existing comment says openly. That is the wrong outcome for the most ordinary case. `OnAppearing` runs `GetCart` on every appearance precisely so that coming back from the cart page refreshes the count. If the user has just emptied the cart, the badge keeps the old number, say 3, until some later reply happens to contain a row.

`GetDispatch` has a similar gap in three forms. `JsonConvert.DeserializeObject<List<DispDet>>` returns null for an empty body or for the JSON literal `null`. The code binds that null to `lstDisp.ItemsSource` and then calls `cRows.LongCount()`, which throws on a null source. The catch turns that into an alert whose text is the framework's message about a null argument, which tells the user nothing about the voucher. When the reply is a real empty list, the `if` is skipped. The comment confirms that the header labels then keep whatever text they already had, which is probably placeholder text from the layout, since the constructor never sets them. A list led by a null entry is a third form: `cRows.ElementAt(0)` hands back null and the first `item.PAR_NAME` throws.

The goal is for every empty shape of reply to mean "no data" rather than "leave things as they were" or "show an exception". For the cart, a null or zero-length list sets `iCnt` to 0, and that value is written to the badge. I deliberately keep the other failure paths as they are. A row without a CNT key, a null CNT, or a value outside the Int16 range still throws into the empty catch and leaves the badge alone. Those are malformed replies rather than an empty cart, and guessing 0 for them could hide a real count. I also keep `Int16.Parse`, because widening the parse is a separate question from this one.

For the voucher, I coalesce a null result to a new empty `List<DispDet>` and drop null entries with `RemoveAll` before anything else touches the list. That way the list view is bound to a real, clean list and the header always reads from an actual row. Because `cRows` is now always a `List<DispDet>`, the row test can use `Count` instead of the LINQ `LongCount`. The result is the same for any list.

The no-rows case gets an `else` branch. It sets `par_name` to "A/c Name : " and `billdate` to "Bill Date : " with nothing after the colon, keeping the exact prefixes used on the success path. It then awaits `DisplayAlert` with `App.pTitle`, the message "No details were found for this voucher." and "Ok", matching the style of the existing error alert. The alert is awaited inside the try, so the final two lines that hide `popup` and stop `activityIndicator` still run afterwards. This is the same order the catch path already uses.

I considered leaving the header untouched and only showing the alert, but then the placeholder text would still sit next to a message saying there is nothing. That reads as contradictory. I also considered hiding the header labels entirely. That would need knowledge of the layout I would rather not assume, while blanking the values is safe whatever the XAML holds. The OF1 to OF10 and NARRATION labels need no change. They are only made visible when a row supplies text, so with no row they keep their initial state, which is probably hidden.

Two examples make the difference concrete. Suppose the cart reply is `[]` and the badge currently shows "3". Today the index throws, the catch does nothing and the badge still says 3. Afterwards `iCnt` is 0 and the badge reads "0". A reply of `[{"CNT":"5"}]` behaves exactly as before and shows 5. Now suppose the detail reply is `null`. Today the list gets a null source and the user sees a null-argument exception message. Afterwards the list is bound to an empty list, the header shows the bare prefixes, and the user reads "No details were found for this voucher." A normal reply with one row is unaffected apart from the null filter, which removes nothing.

Some comments become false and have to be mended. The top-of-file summary should mention the blanked header and the 0 badge. The `OnAppearing` comment can say that an emptied cart now shows 0. The `GetCart` comment should drop "an empty list" from its list of things that keep the old text. The `GetDispatch` comment about labels keeping their text with no rows has to describe the new branch instead. The constructor's note about the popup staying up until the last lines of `GetDispatch` remains true.

The parameterless constructor starts no fetch, so nothing there changes. The two call sites that construct the page with a voucher key and number keep the same signature and behaviour for vouchers that have rows.

A test should pin down four things. An empty cart list sets the badge to "0". A cart row missing CNT still leaves the badge unchanged. A null or empty detail reply produces the no-details alert and blank header values, and then hides the popup. A detail list led by a null entry fills the header from the first real row instead of raising an error.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one dispatch voucher. The keyed constructor stores the voucher key, shows a
  * busy popup and starts GetDispatch. GetDispatch asks the server for the voucher's rows by device
- * id and key, binds them to the list, and fills the header labels from the first row. Each time
- * the page appears, GetCart separately refreshes the cart count badge. The toolbar handlers open
- * the cart modally or go back.
+ * id and key, binds them to the list, and fills the header labels from the first row; when the
+ * server sends no rows it blanks the header values and tells the user. Each time the page
+ * appears, GetCart separately refreshes the cart count badge, showing 0 for an empty reply. The
+ * toolbar handlers open the cart modally or go back.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -50,7 +51,8 @@
 
         protected override void OnAppearing()
         {
-            // Runs on every appearance, so coming back from the cart page reads the count again.
+            // Runs on every appearance, so coming back from the cart page reads the count again;
+            // an emptied cart then shows 0 rather than the count from an earlier visit.
             GetCart();
             base.OnAppearing();
         }
@@ -64,10 +66,19 @@
                 var cClient = new HttpClient();
                 var cResponse = cClient.GetStringAsync(App.pUrl + "/getCart.aspx?" + "unid=" + App.pDeviceId);
                 var cRows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(await cResponse);
-                // The count is taken from the CNT field of the first row, so a row with CNT "3"
-                // shows 3. An empty list, a missing key or a value outside the Int16 range throws
-                // into the empty catch, and the badge keeps its old text.
-                iCnt = Int16.Parse(cRows[0]["CNT"].ToString());
+                // An empty body or an empty list means the cart has no rows, so the badge shows 0
+                // instead of keeping a count left over from an earlier visit.
+                if (cRows == null || cRows.Count == 0)
+                {
+                    iCnt = 0;
+                }
+                else
+                {
+                    // The count is taken from the CNT field of the first row, so a row with CNT "3"
+                    // shows 3. A missing key or a value outside the Int16 range throws into the
+                    // empty catch, and the badge keeps its old text.
+                    iCnt = Int16.Parse(cRows[0]["CNT"].ToString());
+                }
                 this.cart.Text = iCnt.ToString();
 
             }
@@ -89,12 +100,18 @@
 
                 // Each JSON object becomes one DispDet, and the whole list is the list view's
                 // source.
-                var cRows = JsonConvert.DeserializeObject<List<DispDet>>(await cResponse);
+                // An empty body or the JSON literal null deserializes to null; it is treated as an
+                // empty list so the list view is cleared and the user gets the no-rows message
+                // below rather than a null-argument error. Null entries are dropped so the header
+                // never reads from a missing row.
+                var cRows = JsonConvert.DeserializeObject<List<DispDet>>(await cResponse) ?? new List<DispDet>();
+                cRows.RemoveAll(r => r == null);
 
                 this.lstDisp.ItemsSource = cRows;
 
-                // With no rows, the header labels keep whatever text they already had.
-                if (cRows.LongCount() > 0)
+                // With no rows, the header values are blanked and the user is told, so no
+                // placeholder text is mistaken for a real account name or bill date.
+                if (cRows.Count > 0)
                 {
                     var item = cRows.ElementAt(0);
                     this.par_name.Text = "A/c Name : " + item.PAR_NAME;
@@ -158,6 +175,12 @@
                     }
 
                 }
+                else
+                {
+                    this.par_name.Text = "A/c Name : ";
+                    this.billdate.Text = "Bill Date : ";
+                    await DisplayAlert(App.pTitle, "No details were found for this voucher.", "Ok");
+                }
 
 
             }
